When the standard fluid database is loaded, the final row of a sheet is not treated like the rows above it. A coefficient set that occupies only the last row is absorbed into the set before it, so that set gets one value too many and the last ID goes missing. Where a key is repeated at the end of a key/value sheet, the last value is ignored when the most common one is picked. Sheets should be read the same way to the very end, so that no compound gets wrong data because of where its rows sit.

Both sheet readers group consecutive rows that share an ID in column 1, and both give the final row a special case to close the last group. In both, that special case applies no matter which group the row belongs to. The result is that the last row is handled wrongly in one of the two possible situations, and which situation that is differs between the methods.

In `GetCoeffData` the inner loop tests `row == nRows` first and takes the row into the current block without reading its ID. Suppose rows 2 to 4 hold ID 40 and row 5, the last, holds ID 41. Rows 3 and 4 match, then row 5 sets `lastRow` to 5 and breaks, so `nCols` is 4 and the array for 40 ends with the value that belongs to 41. ID 41 never starts a block of its own. If the last row does continue the block, the result is right, which makes the fault easy to overlook.

`GetData` fails the other way round. The condition `!key.Equals(lastKey) || row == i` sends the last row into the branch that closes a run, even when its key matches the run in progress. It therefore never reaches `modes.Add(value)`, and the mode is taken without it. If key 7 ends the sheet with the values 2, 3, 3, only 2 and 3 have been collected when the run closes, which is a tie instead of a clear 3. With just two rows at the end, only one value is collected and the first one stands, with no mode taken at all.

The consequences are quiet. A coefficient array with a stray value on the end still looks like a valid array, and a missing set ID probably just makes any compound that refers to it disappear from the loaded list, though that depends on how the load handles a failed lookup. The application setups for InFlux and ifxSolve both run this load through `InitializeDIPPRDatabase`, so neither would have an obvious sign that something is off.

For `GetCoeffData` I could put an ID comparison inside the `row == nRows` case, but that leaves two comparisons and two exits for one question. It is simpler to let `lastRow` advance while there is a next row and that row carries the same ID. The bound is checked before the cell is read, so a block starting on the last row keeps a length of one. In the example above, `lastRow` stops at 4, `nCols` becomes 3, and row 5 is left to form the array for 41.

For `GetData` I drop the last-row test from the condition and let every row either start a run or join one. The final run then has no following key to close it, so I settle it once after the loop, with the same requirement of more than one collected value and a stored key. For 2, 3, 3 the list now holds all three values and `Utilities.GetMode` sees 3 twice. Adding the value in the closing branch would also be possible, but it would mix two different reasons for being there. I also write down the run rule above the method, since it is not obvious from the signature.

Some edges deserve care. A two-row run at the end with different values now goes to `GetMode` as a tie, so its result follows whatever that helper does with ties, not simply the first value. A blank last row in the coefficient sheet reads as ID 0 and becomes its own entry instead of adding a zero to the preceding set. A key/value sheet made up solely of zero keys no longer stores that key through its last row; zero does not look like a usable compound ID, so I accept that.

A test should use small worksheets built in memory: a coefficient sheet ending in a one-row set, one ending in a longer set, and a key/value sheet ending in 2, 3, 3 for one key. The expected results are separate arrays of the right lengths and a stored 3. A key/value sheet ending in a new single-row key should keep storing that value. I also want to check the loaded standard fluids afterwards, because the set at the end of the real sheet may change.

@@ -203,6 +203,11 @@
             StandardLiquids = new FluidDatabase(fluids.Where(f => f.HasLiquidData).ToList());
         }
 
+        /// <summary>
+        /// Reads the keys in column 1 and the values in the given column of a worksheet.
+        /// When a key is repeated on consecutive rows, the mode of all the values in that
+        /// run is stored, including a run that ends on the last row of the worksheet
+        /// </summary>
         private static Dictionary<TKey, TValue> GetData<TKey, TValue>(OfficeOpenXml.ExcelWorksheet worksheet,
             int startRow = 1, int dataColumn = 2)
         {
@@ -219,10 +224,11 @@
                 key = worksheet.Cells[row, 1].GetValue<TKey>();
                 value = worksheet.Cells[row, dataColumn].GetValue<TValue>();
 
-                // A run of consecutive rows with the same key ends when the key changes or at the
-                // last row. The first value of each key is stored at once and replaced below by
-                // the mode of its run if the run had several rows.
-                if (!key.Equals(lastKey) || row == i)
+                // A run of consecutive rows with the same key ends when the key changes. The first
+                // value of each key is stored at once and replaced by the mode of its run if the
+                // run had several rows. The run that reaches the last row is finished after the
+                // loop.
+                if (!key.Equals(lastKey))
                 {
                     // Example: rows for key 5 holding 2, 3, 3 leave dict[5] = 3 once key 6 begins;
                     // a single-row run keeps its value.
@@ -244,6 +250,13 @@
                     modes.Add(value);
                 }
             }
+
+            // No key follows the final run to end it, so its mode is stored here.
+            if (modes.Count > 1 && dict.ContainsKey(lastKey))
+            {
+                dict[lastKey] = Utilities.GetMode(modes);
+            }
+
             return dict;
         }
         private static Dictionary<int, int> GetCoeffID(OfficeOpenXml.ExcelWorksheet worksheet, Dictionary<int, float> Tmin, Dictionary<int, float> Tmax)
@@ -310,22 +323,13 @@
                 nFluids = worksheet.Cells[dRow, 1].GetValue<int>();
                 startRow = dRow;
                 lastRow = startRow;
-                for (int row = dRow + 1; row <= nRows; row++)
-                {
-                    if (row == nRows)
-                    {
-                        lastRow = row;
-                        break;
-                    }
-
-                    // Consecutive rows sharing a set ID in column 1 form one coefficient array in
-                    // column 2 order. For example, three rows with ID 40 followed by one with ID
-                    // 41 give dict[40] a length of 3.
-                    if (worksheet.Cells[row, 1].GetValue<int>() != nFluids)
-                    {
-                        lastRow = row - 1;
-                        break;
-                    }
+                // Consecutive rows sharing a set ID in column 1 form one coefficient array in
+                // column 2 order. For example, three rows with ID 40 followed by one with ID
+                // 41 give dict[40] a length of 3, also when the row with ID 41 is the last one
+                // of the worksheet.
+                while (lastRow < nRows && worksheet.Cells[lastRow + 1, 1].GetValue<int>() == nFluids)
+                {
+                    lastRow++;
                 }
 
                 nCols = lastRow - startRow + 1;
